When the level a player is on has no entry in the Memory Peacock level settings, the game drops them to level 1, however far they had got. A player at level 12 in a set that ends at level 10 starts over, and later results count against level 1. Such a player should continue on the highest level with settings below theirs, or on the lowest one above if nothing lies below. The log should name the missing level and the one used instead. If no level has settings at all, the player's level number should stay as it was.

fetchLevelData looks up the entry for currentLevel and, if it finds none, sets currentLevel to 1 and loads "level1". That number is not only used for the lookup: the comment there says later results are reported against level 1. So one missing entry does more than pick easier settings for a round; it throws away the player's place in the game. The cause is that the fallback is a fixed level that ignores where the player was.

The situation is easy to reach. The starting level comes from what CoreDataManager has stored, so a settings file that later gets shorter leaves stored numbers past its end. It can probably also happen in play: the game calls fetchLevelData after calculateResult returns true, and the level set by then may come from a jump target in the settings that names a level nobody defined. In that case a player who has just done well on a hard level would be sent back to the beginning, which is the opposite of what they earned.

I want the closest level that has data, with a preference for going down. Going down means the player gets material they have most likely already handled, while going up would skip a step. Only when nothing lies below do I take the lowest level above. This also keeps the sensible part of today's behaviour: a number below 1, such as 0, still ends at level 1 as long as level 1 is the lowest entry.

The obvious way is to count down from currentLevel until an entry turns up. I decide against it because it depends on the size of the stored number, and it needs a second loop going up with no natural end. Going through the keys that exist is bounded by the settings themselves and answers both directions in one pass. Hashtable gives no key order, so the comparison must not depend on one. A candidate above the wanted level gives way to any lower level, and a candidate below it gives way only to a higher level that is still below.

Take settings for levels 1 to 10 and a player at 12. Today currentLevel becomes 1 and the level 1 settings load; with the new lookup it becomes 10. Take levels 1, 3 and 5 with a player at 4, read in the order 5, 1, 3. Today the result is 1. In the new pass 5 is taken first, 1 replaces it because 5 is above 4, and 3 replaces 1 because it is higher and still below 4, so the player continues at 3. A player whose level has an entry never enters the fallback and loads the same settings as before.

Keys need some care. A key that does not start with "level", or whose remainder is not a number, is passed over. For the rest I look the number up again through the same lookup that loads the settings. That skips an entry with an empty value, and it skips a spelling like "level04" that the normal lookup would never find. A level chosen by the search can therefore always be loaded afterwards, and no second null check is needed after the fallback.

The order of assignment matters as well. At present currentLevel is already 1 by the time the code discovers that level 1 is missing too, so the number changes although no settings were loaded. I assign it only once a usable level is known, and with no usable level the method logs the existing terminate message and returns with currentLevel untouched. The fallback message has to change because "trying level1" would no longer be true; it now gives both numbers. The comment about reporting against level 1 needs the same correction, and the header should state the rule.

Tests should pin down a level past the end, a gap in the middle, a number below the lowest entry, and settings with no usable level, where currentLevel must keep its value. The gap case is worth running with several key sets, since the enumeration order is not under the test's control. One more test should confirm that a level with its own entry is left alone. What CoreDataManager keeps in storage does not change at the moment of the fallback, so the same resolution probably runs again on the next start until a new result is recorded; it gives the same level each time for the same settings.

@@ -4,6 +4,8 @@
  * next board gets. calculateResult hands the counts and the level's limits to
  * CoreDataManager.addLevelResult and keeps the level number it returns. calculateResult does not
  * call fetchLevelData, so the settings fields stay on the old level until it is called.
+ * A level without settings is replaced by the highest level with settings below it, or by the
+ * lowest one above it when there is none below.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 		int minQuestions;
 		int maxQuestions;
 		ArrayList slotsForLevel;
+		// The keys of allLevels are this prefix followed by the level number.
+		const string levelKeyPrefix = "level";
 
 		public int currentSlots = 6;
 		public int currentLevel;
@@ -47,17 +51,18 @@
 			return;
 		}
 		
-		Hashtable levelData = (Hashtable)allLevels[string.Format("level{0}", currentLevel)];
+		Hashtable levelData = getLevelData(currentLevel);
 		if(levelData == null) {
-			Debug.Log(@"Exception: not data for current level available ... trying level1 ...");
-			// The fallback also resets currentLevel, so later results are reported against level
-			// 1.
-			currentLevel = 1;
-			levelData = (Hashtable)allLevels["level1"];
-			if(levelData == null) {
+			int closestLevel;
+			if(!findClosestLevel(currentLevel, out closestLevel)) {
 				Debug.Log(@"Exception: not data for any level available ... terminate");
 				return;
 			}
+			Debug.Log(string.Format("Exception: not data for level{0} available ... trying level{1} ...", currentLevel, closestLevel));
+			// The fallback also moves currentLevel, so later results are reported against the
+			// level that is really played.
+			currentLevel = closestLevel;
+			levelData = getLevelData(currentLevel);
 		}
 		
 		easyThreshold = AGGameState.GetAsFloat(levelData["easyThreshold"]);
@@ -69,6 +74,35 @@
 		preview = AGGameState.GetAsInt(levelData["showPreview"]);
 		slotsForLevel = (ArrayList)levelData["slots"];
 		matchingType = (MPMatchingType)AGGameState.GetAsInt(levelData["type"]);
+	}
+	
+	Hashtable getLevelData(int level) {
+		return (Hashtable)allLevels[levelKeyPrefix + level];
+	}
+	
+	// Finds the highest level with data below wantedLevel, or the lowest one above it when there is
+	// none below; false when no level has data. Expects that wantedLevel itself has no data.
+	bool findClosestLevel(int wantedLevel, out int closestLevel) {
+		bool found = false;
+		closestLevel = 0;
+		foreach(object key in allLevels.Keys) {
+			string name = key as string;
+			int level;
+			if(name == null || !name.StartsWith(levelKeyPrefix, StringComparison.Ordinal)
+				|| !int.TryParse(name.Substring(levelKeyPrefix.Length), out level))
+				continue;
+			if(getLevelData(level) == null)
+				continue;
+			// The keys come in no particular order, so any candidate may still be replaced.
+			bool isCloser = closestLevel > wantedLevel
+				? level < closestLevel
+				: level > closestLevel && level < wantedLevel;
+			if(!found || isCloser) {
+				closestLevel = level;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	public void fetchNextQuestionData () {
